The leaderboard key is always taken from the Android list, even though an iOS key format is declared right beside it and never used. An iOS build therefore gets Android leaderboard IDs for its scores. The key should follow the platform the game runs on, and it should also be possible to ask for a given platform's key so the iOS case can be checked outside a device.

GetRankingKey takes a stage number, subtracts one and indexes ANDROID_RANKING_KEY_LIST. That is its whole body. IOS_RANKING_KEY_FORMAT, "bestscore_goalgod3dlite" followed by a {0} slot, is declared a few lines above it, but nothing reads it. So on every platform the function returns an Android leaderboard ID. RankingManager passes the result to the Android plugin, so Android works. Any iOS reporting that asks this class for a key would get the wrong one.

I want the platform to pick the key. On RuntimePlatform.IPhonePlayer the key becomes string.Format of the iOS format with the stage number. Every other platform keeps the list entry. Reading Application.platform directly inside GetRankingKey would make the iOS branch unreachable from tests, because tests run in the editor. So I add a second GetRankingKey that takes the stage number and a RuntimePlatform and does the work. The existing one-argument method only forwards Application.platform, so RankingManager and the current tests keep calling it unchanged. I prefer the platform argument over a compile-time #if UNITY_IOS split for the same reason: both branches can run in one test run.

The bounds behaviour must not change. Today stage 0 or 4 throws ArgumentOutOfRangeException from the list indexer, and a test pins stage 0 to that exception. On iOS, string.Format would happily produce "bestscore_goalgod3dlite0", which is a silent bad key. So the new method still reads the Android list entry first, on every platform. That gives the same exception, from the same place, for out-of-range stages before the platform is even looked at. It also ties the valid stage range to the one list instead of spreading it across a second check. Reading an Android ID on iOS only to drop it looks odd, so a comment next to it says why. I also correct the existing comment so it no longer reads as Android-only, and extend the file's header comment so it says the leaderboard key now depends on the platform.

Some examples. With stage 2 on an iPhone, the code today returns "YOUR_LEADERBOARD_ID_STAGE_2"; afterwards it returns "bestscore_goalgod3dlite2". With stage 3 in the editor or on Android, both before and after it returns "YOUR_LEADERBOARD_ID_STAGE_3", which is what the existing test expects. With stage 0, both versions throw ArgumentOutOfRangeException, for any platform argument.

A test should call the two-argument form with RuntimePlatform.IPhonePlayer and stages 1 to 3, and expect the formatted iOS keys. It should call it with RuntimePlatform.Android and expect the list entries. It should check that stage 0 or 4 with IPhonePlayer still throws ArgumentOutOfRangeException. Nothing else in the file needs to change: the share text and Flurry keys do not touch ranking.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed event keys, share text and leaderboard keys, and builds the share message and
  * leaderboard key from the stage number and score kept by CacheManager. GetShareTextFormat needs a
- * CacheManager in the scene when called.
+ * CacheManager in the scene when called. The leaderboard key also depends on the platform: iOS
+ * builds it from IOS_RANKING_KEY_FORMAT, every other platform takes the Android list entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,9 +70,23 @@
     private static readonly List<string> ANDROID_RANKING_KEY_LIST = new List<string> { "YOUR_LEADERBOARD_ID_STAGE_1", "YOUR_LEADERBOARD_ID_STAGE_2", "YOUR_LEADERBOARD_ID_STAGE_3" };
     public static string GetRankingKey( int stageNo )
     {
+        return GetRankingKey( stageNo, Application.platform );
+    }
+
+    /// <summary>
+    /// Returns the leaderboard key of the given stage for the given platform. iOS builds the key from
+    /// IOS_RANKING_KEY_FORMAT, every other platform uses the Android list.
+    /// </summary>
+    public static string GetRankingKey( int stageNo, RuntimePlatform platform )
+    {
         // Stage numbers start at 1, so stage 1 maps to index 0, and values outside 1 to 3 throw
-        // ArgumentOutOfRangeException.
-        return ANDROID_RANKING_KEY_LIST[ stageNo - 1 ];
+        // ArgumentOutOfRangeException. The list is read on every platform so that iOS rejects the
+        // same stage numbers instead of formatting a key for a stage that does not exist.
+        var androidKey = ANDROID_RANKING_KEY_LIST[ stageNo - 1 ];
+        if( platform == RuntimePlatform.IPhonePlayer ) {
+            return string.Format( IOS_RANKING_KEY_FORMAT, stageNo );
+        }
+        return androidKey;
     }
 
     /************ 端末情報 ******************************/
